The current-owner copy view model keeps the refresh parameter as long-lived state next to the vessel id and parent id copied out of it, so the same values are held twice. The refresh also tests the parameter's type more often than it needs to. Please keep only the state the view model needs and make the accept-or-ignore decision read plainly, with no change in behaviour.

Each accepted refresh stores the whole VesselListParameter in _param, then copies VesselId into _vesselId and ParentId into _parentId, and passes HasElevatedAccess on to the property of the same name. After those assignments the object in _param has nothing left to offer that isn't already held elsewhere. A reader still has to wonder whether _param.ParentId and _parentId can drift apart, and which one is authoritative. The summary adds to the confusion: it sits on _param but talks about the parent id that scopes the message. The condition is wordy as well. It checks for null, then checks the type with an is test that already fails for null, then converts with as.

I want the parameter to be a local in RefreshAsync and the two string fields to be the only copies. The opposite route, keeping _param and dropping the strings, looks equally short but is riskier. Any code using the parent id before an accepted refresh would then dereference a null object, where today it only gets a null string. It would also pick up later changes made by whoever owns the parameter object, whereas the strings are a snapshot taken at refresh time. Keeping the strings avoids both differences.

For the check, a single as conversion followed by a null test covers both rejected cases, because as gives null for a null input and for an object of another type. Returning early lets the accepted path sit at one indentation level. I'm staying with as rather than a pattern variable because the present code already uses that form, and I would rather not assume a newer language version. The order matters and stays put: the ids and the flag are set first, then GetCurrentOwnerDetail is awaited, then CheckSecurityControls runs.

Take a parameter with VesselId "V1", ParentId "P1" and HasElevatedAccess true. Under the present lines _param holds the object, _vesselId is "V1", _parentId is "P1" and the flag is true; under the new lines the last three are identical and only the extra reference is gone. If a plain string or null arrives next, the present condition is false and nothing is touched. With the new lines the conversion gives null and the method returns, so "V1", "P1" and true remain and no fetch starts. The comment about ignored parameters therefore stays correct.

The summary has to move to _parentId, since that is the value it describes. _param is private, so no other class can depend on it, and the compiler will point out any remaining read inside this one. A test should pin down that a valid parameter sets the flag and requests the detail for its vessel id, and that a null or wrongly typed parameter after a valid one keeps the earlier state and requests nothing. It is also worth checking that the copy message still goes out on the token built from the parent id of the last accepted refresh.

@@ -25,12 +25,12 @@
 	{
 		#region Local Properity
 
+		private string _vesselId;
+
 		/// <summary>
-		/// Set on each accepted refresh; the parent id scopes the message sent by CopyOwnerDetails
-		/// to the view that opened this one.
+		/// Set on each accepted refresh; scopes the message sent by CopyOwnerDetails to the view
+		/// that opened this one.
 		/// </summary>
-		private VesselListParameter _param;
-		private string _vesselId;
 		private string _parentId;
 
 		#endregion Local Properity
@@ -91,15 +91,17 @@
 		{
 			// A null or differently typed parameter is ignored, and the state from any earlier
 			// refresh is kept.
-			if (parameter != null && parameter is VesselListParameter)
+			VesselListParameter vesselListParameter = parameter as VesselListParameter;
+			if (vesselListParameter == null)
 			{
-				_param = parameter as VesselListParameter;
-				_vesselId = _param.VesselId;
-				_parentId = _param.ParentId;
-				HasElevatedAccess = _param.HasElevatedAccess;
-				await GetCurrentOwnerDetail();
-				CheckSecurityControls();
+				return;
 			}
+
+			_vesselId = vesselListParameter.VesselId;
+			_parentId = vesselListParameter.ParentId;
+			HasElevatedAccess = vesselListParameter.HasElevatedAccess;
+			await GetCurrentOwnerDetail();
+			CheckSecurityControls();
 		}
 
 		#endregion Public Method
